In the order input mode, the checks that decide whether a dish can be stepped up or down each spread one yes-or-no rule over several early exits, written out twice. That hides the fact that both directions follow the same three conditions. Make each check readable as a single rule, with the same answers and the same order of evaluation, so the two stay easy to compare.

CanAddDishQuantity and CanSubtractDishQuantity answer the same kind of question. A step is allowed when the base rule allows it, when CurrentObject.CanEditOrderedDishes is true, and when the dish's own limit leaves room. Today each method says this backwards: two negated tests that return false, then a return that picks the quantity or the portion check from FreeInput. The real rule is a plain conjunction, but a reader has to rebuild it from the exits, and do so twice to confirm that add and subtract agree.

I want each method to return that conjunction directly. I considered a shared private helper for both directions, but the parts that differ are exactly the ones that matter: the base call and the two dish-level calls. A helper would need those passed in as delegates or already computed values. Delegates are heavier than the code they replace, and computed values would run the dish checks even when the base rule has already refused. Only the CanEditOrderedDishes test is truly common, and that is already a single property. Two parallel expressions show the symmetry without extra machinery.

Order matters, and && keeps it. The base call comes first, CanEditOrderedDishes is read only if the base call returns true, and the dish check runs only if both hold. So if any of these members does work or throws, it is still reached in the same situations as now.

The one trap is precedence. The conditional operator binds more loosely than &&, so the FreeInput choice has to sit in parentheses. Take a portion dish, with FreeInput false, on a menu where the base rule passes, CanEditOrderedDishes is false and CanAddOrderedPortion() would return true. The present code returns false at the second test. The new expression also gives false, because the && chain stops at CanEditOrderedDishes. Without the parentheses, the whole conjunction would become the condition of the conditional operator, its false result would select the portion check, and the answer would turn into true on a menu that may not be edited. For a free dish with the base rule passing and CanEditOrderedDishes true, both forms return whatever CanAddOrderedQuantity() returns, and the subtract side behaves likewise with its own calls.

A test should pin the closed-menu portion dish in both directions, since that is the case a misplaced parenthesis breaks. Beyond that, it is worth covering a refusal by the base rule, and one free and one portion dish on an editable menu, to show that FreeInput still selects the right limit. Signatures stay as they are, so PatientMenuController, which only constructs this view model from a patient menu, is unaffected. The comments beside the FreeInput choice should now also say that the dish limit is consulted last, since the whole rule sits under them.

@@ -92,19 +92,11 @@
         /// <inheritdoc/>
         public override bool CanAddDishQuantity(InputDish dish)
         {
-            if (!base.CanAddDishQuantity(dish))
-            {
-                return false;
-            }
-
-            if (!CurrentObject.CanEditOrderedDishes)
-            {
-                return false;
-            }
-
-            // This dish-level check takes the same branch as AddDishQuantity, so the enabled state
-            // matches the action it would run.
-            return dish.FreeInput ? dish.CanAddOrderedQuantity() : dish.CanAddOrderedPortion();
+            // The dish's own limit is consulted last. It takes the same FreeInput branch as
+            // AddDishQuantity, so the enabled state matches the action it would run.
+            return base.CanAddDishQuantity(dish)
+                && CurrentObject.CanEditOrderedDishes
+                && (dish.FreeInput ? dish.CanAddOrderedQuantity() : dish.CanAddOrderedPortion());
         }
 
         /// <inheritdoc/>
@@ -121,19 +113,12 @@
         /// <inheritdoc/>
         public override bool CanSubtractDishQuantity(InputDish dish)
         {
-            if (!base.CanSubtractDishQuantity(dish))
-            {
-                return false;
-            }
-
-            if (!CurrentObject.CanEditOrderedDishes)
-            {
-                return false;
-            }
-
-            // This takes the same FreeInput branch as SubtractDishQuantity, so a portion dish is
-            // limited by its portion rule and a free dish by its quantity rule.
-            return dish.FreeInput ? dish.CanSubtractOrderedQuantity() : dish.CanSubtractOrderedPortion();
+            // The dish's own limit is consulted last. It takes the same FreeInput branch as
+            // SubtractDishQuantity, so a portion dish is limited by its portion rule and a free
+            // dish by its quantity rule.
+            return base.CanSubtractDishQuantity(dish)
+                && CurrentObject.CanEditOrderedDishes
+                && (dish.FreeInput ? dish.CanSubtractOrderedQuantity() : dish.CanSubtractOrderedPortion());
         }
 
         /// <summary>
